Campaign maps can only tell whether a challenge is done. There is no way to ask how far the player has got towards one, such as 12 of 20 kills or a 150-second run against a 120-second target, or how many of a map's challenges are finished. A challenge menu or HUD therefore can only show done or not done. Each challenge should report the player's current value for its type, a 0 to 1 progress fraction and a short "current/target" text. The map should report its completed count and a "completed/total" text. Checking progress must never mark anything complete.

Today a `Challenge` has two ways to look at its state. `GetCompleted` returns the stored flag. `OnChallengeLogic` reads the live numbers and flips the flag once the target is met. In between there is nothing. `OnChallengeLogic` already knows how to read the round timer or the scoring component for each `challengeType`, but it only reports the numbers through `Debug.Log` at the moment of completion. A UI that wants to draw a bar or print "12/20" has to copy that switch, and calling `OnChallengeLogic` itself to peek is wrong because it sets `completed` as a side effect.

At map level the same gap exists. `AllChallengesCompleteStatus` counts completed flags in a loop and then throws the count away, returning only a bool. `CheckChallengeLogic` keeps its own count too. A map-select screen that wants "2/3 challenges" has no call to make.

My plan has three read-only pieces on `Challenge`. `GetCurrentValue` returns the live value matching the challenge type, in the same place `OnChallengeLogic` looks: `Global.instance.GetRoundTimer()` for "LevelTimer", and `GetOnLevelScores`, `GetKillsOnLevel` and `GetPowersOnLevel` on `PropScoring` for the other three. `GetProgress` turns that into a fraction between 0 and 1. `GetProgressText` formats it as "current/target". On `Map` I add a completed-count method and a "completed/total" text. `AllChallengesCompleteStatus` then uses the count method instead of its own loop, so the counting lives in one place.

I considered folding `OnChallengeLogic` onto the new `GetCurrentValue` so the switch exists only once. That would shift its exact `Debug.Log` texts and the order in which it reads the scoring component, for little gain. I leave `OnChallengeLogic` untouched. The cost is that the type names appear in two switches, and any new challenge type has to be added to both.

The type system gives me one snag. The return types of the timer and scoring getters are not fixed by these lines; they are only compared with an int. So I read each one through `System.Convert.ToSingle`, which takes any numeric type and matches the `System.Convert.ToInt32` style the file already uses. `GetCurrentValue` gets the scoring component with the same call `OnChallengeLogic` uses and keeps its rule: no `PropScoring`, no value. It returns -1 in that case and for unknown types, since none of the real values can be negative.

`GetProgress` returns 1 whenever `GetCompleted()` is true. The live numbers may have moved on since completion, for example after a new round resets kills, and a finished challenge should not drop back. For unknown types or no scoring it returns 0, which matches the fact that such a challenge never completes.

The count types follow the completion rule `value >= challengeDestination`. If the destination is 0 or less, that rule always passes, so progress is 1. Otherwise progress is `Mathf.Clamp01(current / challengeDestination)`. For "LevelTimer" the rule is inverted, since the check passes at or under the target. A current time at or below `challengeDestination` gives 1. Above it, progress is `challengeDestination / current`, clamped. In that branch current is strictly greater than the destination and at least 0, so the divisor is positive whenever the destination is at least 0. A negative destination would give a negative ratio, and the clamp takes it to 0.

Some worked values. For a "LevelKills" challenge with `challengeDestination` 20 and 12 kills, the present code can only say not completed. The new code gives a current value of 12, progress 0.6 and text "12/20". For a "LevelTimer" challenge with target 120 and a round timer of 150, progress is 120/150 = 0.8 and the text is "150/120". With a timer of 90, progress is 1 and the text is "90/120" even before `OnChallengeLogic` runs, but the flag stays false until the normal check sets it. Once completed, the text reads "120/120". For "LevelTimer" I report the target, not a stale live time. With no scoring component or an unknown type, the text shows "-/20", so the target is still visible.

For the map, `GetCompletedChallengesCount` sums `GetCompleted()` exactly as `AllChallengesCompleteStatus` did. The refactored method still compares that count against `challenges.Length`. An empty list still gives 0 == 0 and returns true, and the existing comment about that stays correct. `GetChallengesProgressText` yields, for example, "1/2". I keep the order completed/total, and I leave the reversed order in the `CheckChallengeLogic` log message alone because it is just a log text. Known callers keep working unchanged. The score system still calls `CheckChallengeLogic` and sets `completed` directly when loading prefs. The progress test still compares `AllChallengesCompleteStatus()` with the reward flag. None of the new methods writes any field, so nothing saved to PlayerPrefs changes.

Tests should pin down a few things. A kills challenge at 12/20 reports 0.6 and "12/20" and stays not completed. A completed challenge reports 1 regardless of live values. The timer ratio is 0.8 at 150 against 120 and 1 at or under the target. A destination of 0 gives 1 for count types. A map's count text matches `AllChallengesCompleteStatus` for both full and partial completion. The header comment gets one sentence saying these queries exist and change no state.

@@ -4,7 +4,9 @@
  * is unlocked by default can't be locked again. CheckChallengeLogic tests each pending challenge
  * against the player's current level stats, marks any that pass, and then compares the completed
  * count with the total. AllChallengesCompleteStatus makes the same comparison without testing
- * anything.
+ * anything. Each challenge can also report its live value, a 0..1 progress fraction and a
+ * "current/target" text, and the map a "completed/total" text; these queries never mark
+ * anything complete.
  */
 using UnityEngine;
 
@@ -49,11 +51,18 @@
 			}
 		}
 	}
+	public int GetCompletedChallengesCount() {
+		int challengesCompleted = 0;
+		foreach (Challenge granted in challenges)
+			challengesCompleted += System.Convert.ToInt32(granted.GetCompleted());
+		return challengesCompleted;
+	}
+	public string GetChallengesProgressText() {
+		return GetCompletedChallengesCount() + "/" + challenges.Length;
+	}
 	public bool AllChallengesCompleteStatus () {
 		int challengesCount = challenges.Length;
-			int challengesCompleted = 0;
-			foreach (Challenge granted in challenges)
-				challengesCompleted += System.Convert.ToInt32(granted.GetCompleted());
+			int challengesCompleted = GetCompletedChallengesCount();
 			// Reads stored flags only; an empty challenge list returns true.
 			if (challengesCompleted == challengesCount) {
 				return true;
@@ -74,6 +83,24 @@
 		}
 		public void SetCompleted(bool Set) {
 			completed = Set;
+		}
+		// Live value for this challenge type, read like OnChallengeLogic reads it. Returns -1
+		// when there is no PropScoring or the type is unknown.
+		public float GetCurrentValue() {
+			PropScoring _scoring = Global.instance.GetGlobalPlayer().GetComponent<PropScoring>();
+			if (_scoring == null)
+				return -1;
+			switch (challengeType) {
+			case "LevelTimer":
+				return System.Convert.ToSingle(Global.instance.GetRoundTimer());
+			case "LevelScores":
+				return System.Convert.ToSingle(_scoring.GetOnLevelScores());
+			case "LevelKills":
+				return System.Convert.ToSingle(_scoring.GetKillsOnLevel());
+			case "LevelPickUps":
+				return System.Convert.ToSingle(_scoring.GetPowersOnLevel());
+			}
+			return -1;
 		}
 		public bool OnChallengeLogic() {
 			// Needs a global player that has PropScoring. Without one, or once the challenge is
@@ -116,5 +143,30 @@
 			}
 			return false;
 		}
+		// Progress from 0 to 1. Completed challenges stay at 1. The timer counts as done at or
+		// under the target, otherwise target/time.
+		public float GetProgress() {
+			if (GetCompleted())
+				return 1f;
+			float current = GetCurrentValue();
+			if (current < 0)
+				return 0f;
+			if (challengeType == "LevelTimer") {
+				if (current <= challengeDestination)
+					return 1f;
+				return Mathf.Clamp01(challengeDestination / current);
+			}
+			if (challengeDestination <= 0)
+				return 1f;
+			return Mathf.Clamp01(current / challengeDestination);
+		}
+		public string GetProgressText() {
+			if (GetCompleted())
+				return challengeDestination + "/" + challengeDestination;
+			float current = GetCurrentValue();
+			if (current < 0)
+				return "-/" + challengeDestination;
+			return Mathf.FloorToInt(current) + "/" + challengeDestination;
+		}
 	}
 }
